Several cloud save tests check that a step happened but not what caused it. The failed sign-in test passes even if boot enters Intro without waiting for the failure. A conflict that is resolved before the player answers also goes unnoticed, as does a cloud popup that restarts the game without OK. A declined sign-in is never checked for signing in anyway. The timeout test accepts a pending load that fails only once another is asked for, or a second one that gets less than its own 30 seconds. Each of these mistakes should make its test fail.

The common fault in these tests is that they look at the end state and take the cause for granted. A step that should follow from an answer, a failure or a timeout is checked only after that trigger has been given. If the game took the step earlier, the check afterwards would still pass, and the test would say something its name promises but its lines do not prove.

The failed sign-in test is the plainest case. It sends "-1" to Boot, runs five frames, raises onConnectionToPGSFailed and waits for Intro. Nothing looks at the scene between the five frames and the failure. If boot went to Intro on the third frame, RunUntil would be satisfied and the test would pass with the failure playing no part. I want the sign-in to be seen in the log first, then the level to be something other than Intro after the five frames, and only then the failure.

The declined sign-in has a related hole. The test shows that boot waits on the alert, sends "-2" and reaches Intro, then checks only that LoadFromCloud is absent from the log. A boot that calls SignIn despite the refusal gets through. One check for PlayGameServices.SignIn() once Intro is reached is enough, because those lines never clear the log between the wait and the end. It covers a call made while the alert is still open as well as one made after the answer.

In the popup test, closing the cloud popup is meant to open a second window whose OK restarts the game. The present lines press OK, run a frame and find Singleton gone. If closing the popup already tore Singleton down, that result would look the same as long as a window was still there to press. Asserting Singleton.Created just before the press puts the restart on the right side of the button.

The conflict test has two conflicts that the player decides. After the first alert, nothing checks that the matter is still open, so a ResolveConflict logged together with the alert passes. The log also keeps its entries between the two answers, so a wrong ResolveConflict(True) during the "-2" round could satisfy the check meant for "-1". I clear the log before the last conflict, require that neither resolution is logged before each answer, and require after each answer that the opposite one is absent.

To give values: suppose the last conflict is resolved with True as soon as it is raised, without waiting. Under the present lines the later LogHas for ResolveConflict(True) returns true, and the test passes whatever "-1" does. Under the new lines ConflictAnswered() returns true straight after the raise, and the assertion fails before "-1" is sent. With the intended behaviour it returns false there, and the True entry can only come from the answer.

The question "has either resolution been logged" comes up twice, so it gets a small helper. I spell out both the True and the False form in it instead of searching for the bare method name. Those exact strings are already looked up in this test, so the helper does not depend on how LogHas treats a partial text. It is an instance method because LogHas probably comes from the base class, and I have no need to assume that it is static.

The timeout test needs the most work. It steps 930 frames, checks at index 880 that the count of answers is still 2, and then lets the file manager answer and asks for another load before it looks at the results. Suppose ICloud noticed an expired load only when the next one arrives. It would append "load saveFalse" and then "load saveTrue" during that call, and the range check would pass. Comparing the whole list after 930 frames, while nothing else has been requested, closes that: such an ICloud has two entries there where three are wanted.

The second gap there is the timer of the following load. At present that load is answered at once, so an ICloud that kept its old elapsed time would not be caught. I leave the file manager silent for one more load. With a leftover of about 30 seconds it would fail on one of the first updates, giving four answers where the test wants three after 881 frames. With a fresh timer it stays silent until then and has failed once 930 frames have gone by.

The frame numbers keep their present meaning. The check at index 880 happens after the 881st update, which at 1/30 s is about 29.4 seconds, so the split is 881 frames and then 49, adding up to the same 930 frames and 31 seconds. Five stretches of that kind would mean repeating the loop, so it moves into a helper that ticks the engine and then updates the cloud, in the same order as now. A single loop with more index checks would be possible, but the second load would have to start in the middle of it, which is hard to read.

The last stretch says in its comment that nothing more is reported after a completed load, yet it inspects only the log for "ICloud.". The callbacks append to answers, so a stray late callback that logs nothing would go unseen. I compare the list with the same five expected entries before and after the final 930 frames, and keep the log check beside it. This also replaces the two-entry range with a comparison of everything, so an extra answer at the end can no longer hide.

All of this stays inside the tests, and none of the present checks becomes weaker. The social tests also use CloudSaveTests.Safehouse(), so it keeps its name and behaviour. What still has to be checked is that the game meets the stricter expectations, above all the fresh 30 seconds for a second pending load and the wait after an accepted sign-in. I expect both to hold, since the comments here describe that behaviour. If one does not, the failing assertion points at a fault in the game, and the expectation should not be relaxed to suit it.

@@ -59,6 +59,22 @@
         return screen.transform;
     }
 
+    /// <summary>Whether a conflict has been resolved, either way, since the log was cleared.</summary>
+    private bool ConflictAnswered()
+    {
+        return LogHas("PlayGameServices.ResolveConflict(True)") || LogHas("PlayGameServices.ResolveConflict(False)");
+    }
+
+    /// <summary>Lets the frames pass for an ICloud that no component updates.</summary>
+    private void UpdateCloud(ICloud cloud, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Tick(Frame);
+            cloud.Update();
+        }
+    }
+
     private static string Alert()
     {
         // Names the last alert by its target object and method, e.g. "Boot.SignIn", which is the
@@ -108,6 +124,9 @@
         Assert.NotEqual("Intro", Application.loadedLevelName);
         GameObject.Find("Boot").SendMessage("SignIn", "-2");
         RunUntil(() => Application.loadedLevelName == "Intro");
+        // The log was not cleared on the way, so this covers the wait on the alert as well as the
+        // refusal: without the player's consent there is no sign-in.
+        Assert.False(LogHas("PlayGameServices.SignIn()"));
         Assert.False(LogHas("LoadFromCloud"));
     }
 
@@ -117,7 +136,11 @@
         LoadBootScene();
         RunUntil(() => Alert() == "Boot.SignIn");
         GameObject.Find("Boot").SendMessage("SignIn", "-1");
+        Assert.True(LogHas("PlayGameServices.SignIn()"));
+        // While the sign-in has neither succeeded nor failed, boot has to wait; otherwise the
+        // failure below would not be what sends it on to Intro.
         Run(5);
+        Assert.NotEqual("Intro", Application.loadedLevelName);
         // The connection failure is raised by hand a few frames after sign-in; boot must then
         // reach Intro without loading from the cloud.
         PlayGameServices.Raise("onConnectionToPGSFailed", System.EventArgs.Empty);
@@ -156,6 +179,8 @@
         // with the currency read back at the uploaded value.
         popup.parent.GetComponent<PopupWindow>().Close();
         Run(1);
+        // Closing alone must not restart the game; that is left to the OK button.
+        Assert.True(Singleton.Created);
         ((PopupWindow)Object.FindObjectOfType(typeof(PopupWindow))).OKButton.Press();
         Run(1);
         Assert.False(Singleton.Created);
@@ -198,27 +223,27 @@
         cloud.Load("other", loaded);
         cloud.Save("save", saved);
         Assert.Equal(new[] { "load otherFalse", "save False" }, answers);
-        // 930 frames at 1/30 s is 31 s. At frame 880, about 29.3 s, the pending load has not yet
-        // reported, and it has reported failure by the end.
-        for (int i = 0; i < 930; i++)
-        {
-            Engine.Tick(Frame);
-            cloud.Update();
-            if (i == 880)
-            {
-                Assert.Equal(2, answers.Count);
-            }
-        }
+        // 881 frames at 1/30 s are about 29.4 s: the pending load has not yet reported. After 930
+        // frames, 31 s, it has reported failure, without another call to prompt it.
+        UpdateCloud(cloud, 881);
+        Assert.Equal(2, answers.Count);
+        UpdateCloud(cloud, 49);
+        Assert.Equal(new[] { "load otherFalse", "save False", "load saveFalse" }, answers);
+        // A second load left pending gets 30 seconds of its own, not the first one's spent timer.
+        cloud.Load("save", loaded);
+        UpdateCloud(cloud, 881);
+        Assert.Equal(3, answers.Count);
+        UpdateCloud(cloud, 49);
+        Assert.Equal(4, answers.Count);
         FileManager.Unanswered = false;
         cloud.Load("save", loaded);
-        Assert.Equal(new[] { "load saveFalse", "load saveTrue" }, answers.GetRange(2, 2));
-        // A load that completed stops its timer: nothing more is reported 30 seconds later.
+        string[] expected = { "load otherFalse", "save False", "load saveFalse", "load saveFalse", "load saveTrue" };
+        Assert.Equal(expected, answers);
+        // A load that completed stops its timer: nothing more is reported 30 seconds later,
+        // neither to the callbacks nor in the log.
         Engine.Log.Clear();
-        for (int i = 0; i < 930; i++)
-        {
-            Engine.Tick(Frame);
-            cloud.Update();
-        }
+        UpdateCloud(cloud, 930);
+        Assert.Equal(expected, answers);
         Assert.False(LogHas("ICloud."));
     }
 
@@ -240,14 +265,21 @@
         PlayGameServices.Raise("onCloudConflictHandler", System.EventArgs.Empty);
         Assert.Equal("Singleton.Resolver", Alert());
         Assert.Contains("LOCAL_DATA_SIZE=3BYTES\nDATA_SIZE=0BYTES", AJavaTools.UI.LastAlert.Message);
+        // The conflict stays open until the player answers the alert.
+        Assert.False(ConflictAnswered());
         // "-2" is expected to answer ResolveConflict(False), and "-1" below ResolveConflict(True).
         singleton.SendMessage("Resolver", "-2");
         Assert.True(LogHas("PlayGameServices.ResolveConflict(False)"));
-
+        Assert.False(LogHas("PlayGameServices.ResolveConflict(True)"));
+
+        // Cleared again, so that a resolution found below belongs to this conflict.
+        Engine.Log.Clear();
         PlayGameServices.CloudSave = null;
         PlayGameServices.Raise("onCloudConflictHandler", System.EventArgs.Empty);
+        Assert.False(ConflictAnswered());
         singleton.SendMessage("Resolver", "-1");
         Assert.True(LogHas("PlayGameServices.ResolveConflict(True)"));
+        Assert.False(LogHas("PlayGameServices.ResolveConflict(False)"));
         // With no cloud save to load, loading is not done after 290 frames, about 9.7 s, and must
         // finish within 30 more. It is flagged as an error and shown in an iCloudLoadFailed popup.
         Run(290);
